The device limit panel tests can pass while the panel is broken. They check the published action only if one happens to arrive, so a command that publishes nothing goes unnoticed, and so does one that publishes twice. Whether the panel listens to the device manager is judged only from InProgress, and nothing checks that InProgress holds while a recycle is still running. The ManageDevices action has no case showing that it leaves the recycling stream alone. Make these tests fail whenever that behaviour goes wrong, without weakening any existing check.

The tests that run the command all watch CommandRequest in the same way. They subscribe with Take(1), and the only assertion about the published action sits inside the subscriber callback. That callback runs when the stream emits something and not otherwise, and nothing after Execute records whether it ran. So the check says "if an action arrives first, it is the right one", which is much weaker than what the test about publishing on the CommandRequest stream promises by its name.

A concrete case shows the hole. Suppose the panel is built with DeviceCountError and ManageDevices, and its command silently does nothing. Under the present lines the callback is never entered, no assertion is evaluated, and the test is green. With the actions gathered into a list and compared after Execute, the expected sequence holds one ManageDevices, the actual one is empty, and the test fails with a message that shows exactly that.

Take(1) hides the opposite fault as well. If one Execute publishes ManageDevices twice, the subscription is gone after the first item and the second is never seen. Comparing the whole recorded sequence with a single-element array catches it. I therefore leave Take(1) out of the recording, since its only effect here is to discard evidence that the test ought to look at.

The smallest fix would be a boolean flag set in each callback and asserted afterwards. I decide against it because the same subscription block stands in five tests, and each would need its own flag while still being blind to duplicates. A small private helper that subscribes and returns a list of PanelAction removes the repetition and gives every test the same strong material to assert on. It keeps ObserveOn and SubscribeOn with the immediate scheduler, so by the time Execute returns the list should already hold what the panel published.

That last point depends on the panel publishing synchronously from its command. I can only infer this, but the present tests already lean on the same idea: they read InProgress and verify the IsRecycling getter straight after Execute, without waiting for anything. A panel that published later, from another thread, would probably not fit the way these tests are written in the first place.

The second weakness concerns the subscription to the device manager. The test that names it verifies only that the IsRecycling getter was read. Reading a property is not subscribing to the observable it returns, so a panel that fetched the stream and dropped it would satisfy that check. The stream is a Subject of bool, and Subject exposes HasObservers, which answers the question directly. AsObservable only wraps the subject, so a subscription made through the wrapper still counts. I keep the VerifyGet and put the HasObservers check beside it.

The same property sharpens the release test. Today it raises InProgress by hand, pushes a second cycle and concludes from the untouched value that the panel has stopped listening. A panel that stayed subscribed for good but ignored everything after the first false would look identical from there. Asserting that the subject has an observer after Execute and none once true and false have gone through tells an actual release apart from a subscription that is merely quiet. The manual second cycle stays, because it still describes the effect a user of the panel would see.

The third gap is the middle of the cycle. In the InProgress test, true and false are pushed back to back and the value is read only at the end. Take a panel that clears InProgress on whatever value comes first. Under the present lines it goes from true to false on the first push, remains false on the second, and the final IsFalse passes. With an assertion between the two pushes, that panel fails at once, because InProgress is already false while the device manager is still reporting true.

I put that assertion only in the test that is about InProgress. The release test runs the same first cycle, but its subject is the subscription, and repeating the intermediate check there would make two tests fail for one reason.

There is also no counterpart to the test that expects a subscription for RecycleDevice. The name of that test ties the behaviour to the action, so the other action deserves a case of its own. I add one that builds the panel with ManageDevices, gives the mock a recycling stream, runs the command and expects no observer on the stream along with exactly one ManageDevices published. I check for observers and not for a getter that is never read, since a harmless read of the property would be no defect and should not break the test.

The case where InProgress is set before Execute needs more care. Its present callback accepts silence: if the busy panel publishes nothing, the test passes, and if it publishes, the action has to be RecycleDevice. Neither the name nor the comment says which is intended; both speak only of not subscribing. Demanding exactly one action, or none, would invent a rule for the panel. So I require every recorded action to be RecycleDevice, which an empty list also satisfies, and state that choice in a comment. What I can tighten there is the actual claim, by asserting that the stream has no observer after Execute.

For the tests that start an ordinary recycle I do require one RecycleDevice. Their callbacks name that action explicitly, and a command that publishes for one action probably publishes for the other too. This is still a stricter demand than before. If the panel turns out to handle recycling without publishing, these assertions will say so, and that answer has to be checked against the panel's intent and not quietly softened in the tests.

On the mechanical side, the helper returns a List, so I import System.Collections.Generic explicitly; should the project already bring it in globally, the extra directive does no harm. The sequence comparisons use CollectionAssert from NUnit, which fits the classic Assert style already in use and prints both sequences on failure. The one place that needs "all of these, possibly none" uses the All constraint instead, because the classic form has no equally direct wording for it.

No production code is involved, and every condition asserted today is still asserted, in the same test or in a stronger form. What should be pinned down afterwards is easy to state: one Execute publishes one action, a recycle is followed from its start until the device manager reports false, and neither a busy panel nor the ManageDevices action attaches itself to the recycling stream.

@@ -16,6 +16,7 @@
 using Ralmetra.Mobile.Sync;
 using Moq;
 using NUnit.Framework;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 
@@ -52,6 +53,22 @@
         _container.RegisterConstant(_deviceManager.Object);
     }
 
+    /// <summary>
+    /// Collects every action the panel publishes, in order, so that a test can assert on the whole
+    /// sequence after the command has run. A panel that publishes nothing leaves the list empty.
+    /// </summary>
+    private List<PanelAction> RecordCommandRequests(DeviceLimitPanel sut)
+    {
+        var published = new List<PanelAction>();
+
+        sut.CommandRequest
+            .ObserveOn(_schedule.Immediate)
+            .SubscribeOn(_schedule.Immediate)
+            .Subscribe(published.Add);
+
+        return published;
+    }
+
     [Test]
     public void DeviceLimitPanel_Initializes_Priority_And_Kind()
     {
@@ -81,18 +98,29 @@
     {
         var sut = new DeviceLimitPanel(UnlimitedError.DeviceCountError, PanelAction.ManageDevices);
 
-        // Take(1) ends the subscription after the first published action, so only the action from
-        // this Execute is checked.
-        sut.CommandRequest
-            .Take(1)
-            .ObserveOn(_schedule.Immediate)
-            .SubscribeOn(_schedule.Immediate)
-            .Subscribe(panelAction =>
-            {
-                Assert.AreEqual(PanelAction.ManageDevices, panelAction);
-            });
-
-        sut.Command.Execute(null);
+        var published = RecordCommandRequests(sut);
+
+        sut.Command.Execute(null);
+
+        // One Execute is expected to publish the panel's action exactly once.
+        CollectionAssert.AreEqual(new[] { PanelAction.ManageDevices }, published);
+    }
+
+    [Test]
+    public void DeviceLimitPanel_Do_Not_Subscribe_To_DeviceManager_When_Action_Is_ManageDevices()
+    {
+        var sut = new DeviceLimitPanel(UnlimitedError.DeviceCountError, PanelAction.ManageDevices);
+
+        var published = RecordCommandRequests(sut);
+
+        var isRecyclingStream = new Subject<bool>();
+        _deviceManager.SetupGet(x => x.IsRecycling).Returns(isRecyclingStream.AsObservable());
+
+        sut.Command.Execute(null);
+
+        // Managing devices starts no recycle, so the panel has no reason to follow the stream.
+        Assert.IsFalse(isRecyclingStream.HasObservers);
+        CollectionAssert.AreEqual(new[] { PanelAction.ManageDevices }, published);
     }
 
     [Test]
@@ -100,14 +128,7 @@
     {
         var sut = new DeviceLimitPanel(UnlimitedError.DeviceCountError, PanelAction.RecycleDevice);
 
-        sut.CommandRequest
-            .Take(1)
-            .ObserveOn(_schedule.Immediate)
-            .SubscribeOn(_schedule.Immediate)
-            .Subscribe(panelAction =>
-            {
-                Assert.AreEqual(PanelAction.RecycleDevice, panelAction);
-            });
+        var published = RecordCommandRequests(sut);
 
         var isRecyclingStream = new Subject<bool>();
         // This is set up before Execute because, with the RecycleDevice action, the command reads
@@ -117,6 +138,9 @@
         sut.Command.Execute(null);
 
         _deviceManager.VerifyGet(x => x.IsRecycling);
+        // Reading the property is not enough; the panel has to be listening to the stream.
+        Assert.IsTrue(isRecyclingStream.HasObservers);
+        CollectionAssert.AreEqual(new[] { PanelAction.RecycleDevice }, published);
     }
 
     [Test]
@@ -124,27 +148,23 @@
     {
         var sut = new DeviceLimitPanel(UnlimitedError.DeviceCountError, PanelAction.RecycleDevice);
 
-        sut.CommandRequest
-            .Take(1)
-            .ObserveOn(_schedule.Immediate)
-            .SubscribeOn(_schedule.Immediate)
-            .Subscribe(panelAction =>
-            {
-                Assert.AreEqual(PanelAction.RecycleDevice, panelAction);
-            });
-
-        var isRecyclingStream = new Subject<bool>();
-        _deviceManager.SetupGet(x => x.IsRecycling).Returns(isRecyclingStream.AsObservable());
-
-        sut.Command.Execute(null);
-
+        var published = RecordCommandRequests(sut);
+
+        var isRecyclingStream = new Subject<bool>();
+        _deviceManager.SetupGet(x => x.IsRecycling).Returns(isRecyclingStream.AsObservable());
+
+        sut.Command.Execute(null);
+
+        CollectionAssert.AreEqual(new[] { PanelAction.RecycleDevice }, published);
         // InProgress is expected to be true as soon as the recycle command runs, before the device
         // manager has reported anything.
         Assert.IsTrue(sut.InProgress);
 
-        // After one true-then-false cycle from the device manager, InProgress is expected to be
-        // back at false.
-        isRecyclingStream.OnNext(true);
+        // InProgress is expected to hold while the device manager reports true, and to be back at
+        // false only once it reports false.
+        isRecyclingStream.OnNext(true);
+        Assert.IsTrue(sut.InProgress);
+
         isRecyclingStream.OnNext(false);
 
         Assert.IsFalse(sut.InProgress);
@@ -155,26 +175,22 @@
     {
         var sut = new DeviceLimitPanel(UnlimitedError.DeviceCountError, PanelAction.RecycleDevice);
 
-        sut.CommandRequest
-            .Take(1)
-            .ObserveOn(_schedule.Immediate)
-            .SubscribeOn(_schedule.Immediate)
-            .Subscribe(panelAction =>
-            {
-                Assert.AreEqual(PanelAction.RecycleDevice, panelAction);
-            });
-
-        var isRecyclingStream = new Subject<bool>();
-        _deviceManager.SetupGet(x => x.IsRecycling).Returns(isRecyclingStream.AsObservable());
-
-        sut.Command.Execute(null);
-
+        var published = RecordCommandRequests(sut);
+
+        var isRecyclingStream = new Subject<bool>();
+        _deviceManager.SetupGet(x => x.IsRecycling).Returns(isRecyclingStream.AsObservable());
+
+        sut.Command.Execute(null);
+
+        CollectionAssert.AreEqual(new[] { PanelAction.RecycleDevice }, published);
+        Assert.IsTrue(isRecyclingStream.HasObservers);
         Assert.IsTrue(sut.InProgress);
 
         isRecyclingStream.OnNext(true);
         isRecyclingStream.OnNext(false);
 
         Assert.IsFalse(sut.InProgress);
+        Assert.IsFalse(isRecyclingStream.HasObservers);
 
         // InProgress is raised by hand to see whether the panel still listens; if a second cycle
         // leaves it true, the subscription ended with the first cycle.
@@ -194,19 +210,17 @@
         // is expected not to subscribe; the cycle pushed below then leaves InProgress untouched.
         sut.InProgress = true;
 
-        sut.CommandRequest
-            .Take(1)
-            .ObserveOn(_schedule.Immediate)
-            .SubscribeOn(_schedule.Immediate)
-            .Subscribe(panelAction =>
-            {
-                Assert.AreEqual(PanelAction.RecycleDevice, panelAction);
-            });
-
-        var isRecyclingStream = new Subject<bool>();
-        _deviceManager.SetupGet(x => x.IsRecycling).Returns(isRecyclingStream.AsObservable());
-
-        sut.Command.Execute(null);
+        var published = RecordCommandRequests(sut);
+
+        var isRecyclingStream = new Subject<bool>();
+        _deviceManager.SetupGet(x => x.IsRecycling).Returns(isRecyclingStream.AsObservable());
+
+        sut.Command.Execute(null);
+
+        Assert.IsFalse(isRecyclingStream.HasObservers);
+        // Whether a busy panel publishes at all is left open here; an empty list passes, but any
+        // action other than RecycleDevice does not.
+        Assert.That(published, Is.All.EqualTo(PanelAction.RecycleDevice));
 
         Assert.IsTrue(sut.InProgress);
 
